When the juice-making exercise is completed, it closes itself 0.6 s later even if it has been started again during that pause, so the new attempt is cut short. Let the learner start over during the pause and keep playing, while an untouched completion still closes as before.

Completion arrives through FinishGame, which starts the ExitGame coroutine; that waits 0.6 s and calls Finish unconditionally. Both ResetInitInteraction and SetCourseInitInteraction start the widget again through Init, but neither has any effect on an ExitGame that is already waiting. The pending exit has no notion of which attempt it belongs to, so it ends whatever is on screen when the pause runs out.

I want each exit tied to the attempt that earned it. A counter that advances on every start does this: FinishGame passes the current value to ExitGame, which compares it after the wait and leaves without calling Finish if it has moved on. Stopping the coroutine on restart is the other obvious route, but it means keeping a handle from ChineseCharacterUtility.StartCor, and whether that helper returns something usable still has to be checked. A plain boolean is weaker: the new attempt would have to clear it, and an old exit could then pass the check. Both start paths need to advance the counter, since either one begins fresh play, and it must advance before Init so that even an immediate completion carries the new number.

Take a first start, which makes the counter 1, and a completion followed by a reset 0.3 s into the pause. Today Finish still runs at 0.6 s, only 0.3 s into the second attempt. With the counter, the waiting exit holds 1, finds 2 and stops; the second attempt finishes only through its own completion, which holds 2. With no restart the values match and Finish runs after the same 0.6 s.

FinishGame has to stay parameterless because it is handed to Init as the callback. The block is registered by type for WritingInteractionType.MakeDrink, and that is unaffected. A late callback from the widget's earlier attempt arriving after a restart would still count as the new one; that is the widget's concern. A test should pin down a reset during the pause, a course start during the pause, an undisturbed completion, and a second completion after a reset. The summary comment that promises Finish after the wait needs the exception added.

@@ -2,7 +2,8 @@
  * Mediator for the juice-making writing interaction. It adds MakeDrinkProxy to the proxies it
  * registers, creates W_MakeDrinkWidget on the interaction transform, sets the pen sprites and
  * colour, and starts the widget with a stroke count. When the widget reports completion through
- * FinishGame, a coroutine waits 0.6 s and then calls Finish. InitWidget must run before the init
+ * FinishGame, a coroutine waits 0.6 s and then calls Finish, unless the widget has been started
+ * again in the meantime. InitWidget must run before the init
  * and page-item overrides, because they use the widgets it assigns.
  */
 using System;
@@ -75,8 +76,13 @@
             _interactionWidget = _makeDrinkWidget;
         }
 
+        // Number of the current attempt. It advances before every Init, so an exit that is still
+        // waiting can tell that it belongs to an earlier attempt.
+        private int _round;
+
         protected override void ResetInitInteraction()
         {
+            _round++;
             // A reset starts from strokeCount, while the course setup in SetCourseInitInteraction
             // uses allStrokeCount. Forget runs the async Init without awaiting it.
             _makeDrinkWidget.Init(_wProxy.strokeCount,FinishGame).Forget();
@@ -84,6 +90,7 @@
 
         protected override void SetCourseInitInteraction()
         {
+            _round++;
             _makeDrinkWidget.Init(_wProxy.allStrokeCount,FinishGame).Forget();
         }
         
@@ -100,12 +107,17 @@
         public void FinishGame()
         {
             // Runs on _refSObject so the 0.6 s pause in ExitGame happens before Finish.
-            ChineseCharacterUtility.StartCor(_refSObject,ExitGame());
+            ChineseCharacterUtility.StartCor(_refSObject,ExitGame(_round));
         }
         
-        private IEnumerator ExitGame()
+        private IEnumerator ExitGame(int finishedRound)
         {
             yield return Coro.Wait(0.6f);
+            // The learner started over during the pause, so the new attempt goes on.
+            if (finishedRound != _round)
+            {
+                yield break;
+            }
             Finish();
         }
 
